The stock location list keeps a selected flag and a count for each row, but that state is only lined up with the rows when the adapter is constructed. If a screen adds rows and refreshes, the list crashes; if it removes, reorders or reloads rows, counts and ticks end up against the wrong location.

After a normal data-changed refresh, each location should keep its own count, tick and edit focus, and new locations should start unselected with 1. Screens that keep the state list in step themselves must keep working. Repeated refreshes should not pile up checkbox handlers.

The adapter exposes its rows through the public field list, and Count is simply list.Count, so anything outside can grow, shrink or replace the rows. The per-row state is a separate list, isSelected, filled once in the constructor with one StockSearch per row. Nothing ties the two together after that except equal positions.

That goes wrong in two ways. Say the adapter starts with locations A-01 and B-02, and the user has ticked B-02 and typed 4. isSelected then holds (1, false) and (4, true). If a screen appends C-03 and refreshes, Count becomes 3 and GetView(2) evaluates GetIsSelected()[2] on a list of two entries, which throws ArgumentOutOfRangeException.

The second way is quieter. If A-01 is removed instead, B-02 moves to position 0, and the row is bound from isSelected[0]. It shows count 1 and no tick, while the 4 sits at position 1 where no row exists any more. Whoever reads GetIsSelected() afterwards gets the wrong quantity for the location, which for a stock screen is worse than a crash.

The natural moment to repair this is NotifyDataSetChanged, because Android already requires that call after the data changes. I override it, align the state, and then call the base method, so the list view binds its rows against a state list that already matches. Dedicated add and remove methods would be an alternative, but list is public and replaceable, so they would only cover callers who choose to use them.

To align anything I need to know which row each entry belonged to. I keep a copy of the rows as they were at the last alignment, stateRows, next to the state. I considered putting a row reference inside StockSearch, but SetIsSelected lets outside code hand in entries it built itself, and those would carry no reference. A snapshot by position works for swapped entries too.

Matching has to survive a reload, where the same location arrives as a new object. So rows are compared on ckid, hzid, ckkw and sku, the warehouse, shipper, location and SKU values. Quantities and billdate stay out of the key, since they probably change as stock moves and a changed quantity does not make it a different location. If several rows share a key, the identical object is matched first and the rest are paired in order, and each old position is handed out only once.

With this in place the removal example gives old position 1 for B-02, so isSelected becomes the single entry (4, true) and the row shows 4 with its tick. In the append example the two known rows keep their entries and C-03 gets old position -1, which yields a new entry with count 1, unselected. A list replaced by entirely different locations also starts afresh, where today the entries would stay put by position.

Some screens may already work around the gap by changing both lists themselves, for instance adding a StockSearch with count 3 alongside the new row. I must not overwrite that. So I also remember the entries from the last alignment: if the entries have since changed and their number equals the number of rows, I take them as they stand. If the rows have not changed at all, I do not touch isSelected, even if it was swapped. A caller who swaps in entries for only part of the rows while changing the rows at the same time stays ambiguous, and there old positions decide.

The state list is refilled in place rather than replaced. GetIsSelected() hands out the list itself, and a caller holding that reference should go on seeing the live state. The StockSearch objects also move as they are, so a held entry remains the entry of its location.

isSelected is static and belongs to whichever adapter was constructed last. Without care, a refresh on an older adapter would rearrange the newer one's entries. Each adapter therefore takes a number at construction and aligns only while its number is the latest. I prefer a number to a static reference to the adapter, because the reference would keep the context alive. An older adapter keeps today's behaviour, and a null handed to SetIsSelected is likewise left alone.

The touched row is also a position: index decides which field gets focus back. It has to travel with its row, so it is looked up in the same mapping and falls to -1 when the row is gone. Otherwise, after removing A-01, focus meant for B-02 at position 1 would find no field, or go to a different location in a longer list.

The checkbox handler matters here as well. Today CheckedChange gets a new lambda on every bind, so each refresh leaves another handler on every reused row, and one tick then runs all of them. Since refreshing becomes an ordinary thing to do, I subscribe once when the row is inflated, beside the touch listener and the watcher. Setting Checked during a bind does fire that handler when the value differs from the box's current one, but the Tag already holds the new position and the value written is the one just read, so the state does not change.

Between the refresh and the next layout a view still carries its old Tag. If the list has shrunk, a late text or checkbox event could index past the end, so both handlers now go through one lookup that returns null for a position without an entry, and they ignore the event. That does not cover a late event whose old position is still in range, which would land on the row now there. The window is short and the same positional lookup exists today, so I accept it.

Tests should pin down append, removal from the front, reordering, and a reload with new objects for the same locations, checking both counts and ticks through GetIsSelected(). They should also cover a caller updating both lists itself, two rows with equal keys, a refresh on an older adapter, and a refresh with nothing changed. One more should bind the same view several times and confirm that a tick sets the flag of the current row only. A carried count is not reduced when a reload brings a smaller qtyvalid; that would be a separate decision about quantities.

@@ -2,10 +2,12 @@
  * Shows stock-account locations for a SKU as list rows, each with a hidden checkbox and a hidden
  * quantity editor (MyNumberView). Per-row state lives in the static isSelected list, which runs
  * parallel to list: one StockSearch per element holding a selected flag and a count. Outside code
- * reads or swaps it through GetIsSelected/SetIsSelected. Each inflated row gets a touch listener
- * and a MyTextWeatcher once. Both find the row they serve through the position stored in the
- * number field's Tag, so GetView refreshes that Tag whenever a view is reused. OnTouch records the
- * last touched row in index, and GetView gives focus back only to that row's field.
+ * reads or swaps it through GetIsSelected/SetIsSelected. Outside code may also change or replace
+ * list; NotifyDataSetChanged then moves every state entry to the new position of its row. Each
+ * inflated row gets a touch listener, a checkbox handler and a MyTextWeatcher once. All of them
+ * find the row they serve through the position stored in the number field's Tag, so GetView
+ * refreshes that Tag whenever a view is reused. OnTouch records the last touched row in index, and
+ * GetView gives focus back only to that row's field.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,12 +26,29 @@
         public List<GetAccStockBySkuListInfo> list;
         /// <summary>
         /// Static, so it is shared by every instance of this adapter. Constructing a new adapter
-        /// replaces it with fresh entries, one per element of its list.
+        /// replaces it with fresh entries, one per element of its list. NotifyDataSetChanged
+        /// refills it in place when the rows have changed.
         /// </summary>
         private static List<StockSearch> isSelected;
         /// <summary>
+        /// Number of the adapter constructed last, which is the one isSelected belongs to. A number
+        /// is kept rather than the adapter itself, so that no context is held by a static field.
+        /// </summary>
+        private static int stateOwner = 0;
+        private readonly int adapterId;
+        /// <summary>
+        /// Copy of the rows as they were when the state was last aligned: the entry at a position
+        /// of isSelected belongs to the row at the same position here.
+        /// </summary>
+        private List<GetAccStockBySkuListInfo> stateRows;
+        /// <summary>
+        /// Copy of the entries as they were at that time. It shows whether outside code has since
+        /// changed the entries itself.
+        /// </summary>
+        private List<StockSearch> stateEntries;
+        /// <summary>
         /// Position of the row whose quantity field last received a finger-up; -1 means no row has
-        /// been touched yet.
+        /// been touched yet, or the touched row is no longer in the list.
         /// </summary>
         private int index = -1;
 
@@ -46,17 +65,19 @@
             // Every row starts unselected with a count of 1.
             for (int i = 0; i < list.Count; i++)
             {
-                StockSearch s = new StockSearch();
-                s.count = 1;
-                s.selected = false;
-                isSelected.Add(s);
-            }
+                isSelected.Add(NewRowState());
+            }
+            stateRows = new List<GetAccStockBySkuListInfo>(list);
+            stateEntries = new List<StockSearch>(isSelected);
+            adapterId = ++stateOwner;
         }
 
         //为了外面获取结果
+        // Entry positions match the rows as of the last NotifyDataSetChanged (or construction).
         public static List<StockSearch> GetIsSelected() => isSelected;
 
         //供外面给isSelected赋值
+        // The entries are taken by position, one for each row of the current list.
         public static void SetIsSelected(List<StockSearch> isSelected) => StockSearchListViewAdapter_ForSJ.isSelected = isSelected;
 
         public override int Count => list.Count;
@@ -69,6 +90,123 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Call this after changing or replacing list. Rows that are still present keep their
+        /// count, selection and focus, wherever they have moved to; new rows start with defaults.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // An older adapter must not rearrange the entries of a newer one.
+            if (adapterId == stateOwner && isSelected != null)
+            {
+                AlignRowStates();
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private void AlignRowStates()
+        {
+            if (!HasSameItems(stateRows, list))
+            {
+                int[] oldPositions = FindOldPositions();
+                // -1 also marks new rows in oldPositions, so it must not be searched for.
+                index = index == -1 ? -1 : Array.IndexOf(oldPositions, index);
+
+                // If outside code has changed the entries too and there is one for each row, it
+                // keeps them in step itself and its entries are left as they are.
+                if (isSelected.Count != list.Count || HasSameItems(stateEntries, isSelected))
+                {
+                    List<StockSearch> aligned = new List<StockSearch>(list.Count);
+                    foreach (int oldPosition in oldPositions)
+                    {
+                        bool known = oldPosition != -1 && oldPosition < isSelected.Count;
+                        aligned.Add(known ? isSelected[oldPosition] : NewRowState());
+                    }
+                    // Refilled in place, because callers may hold the list from GetIsSelected.
+                    isSelected.Clear();
+                    isSelected.AddRange(aligned);
+                }
+                stateRows = new List<GetAccStockBySkuListInfo>(list);
+            }
+            stateEntries = new List<StockSearch>(isSelected);
+        }
+
+        /// <summary>
+        /// For each row of list, gives its position in stateRows, or -1 if it was not there.
+        /// No old position is given to two rows.
+        /// </summary>
+        private int[] FindOldPositions()
+        {
+            Dictionary<string, List<int>> free = new Dictionary<string, List<int>>();
+            for (int i = 0; i < stateRows.Count; i++)
+            {
+                string key = RowKey(stateRows[i]);
+                if (!free.ContainsKey(key))
+                {
+                    free.Add(key, new List<int>());
+                }
+                free[key].Add(i);
+            }
+
+            int[] oldPositions = new int[list.Count];
+            // Identical objects go first, so that another row with an equal key cannot take
+            // their place.
+            for (int i = 0; i < list.Count; i++)
+            {
+                oldPositions[i] = TakeOldPosition(free, list[i], true);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (oldPositions[i] == -1)
+                {
+                    oldPositions[i] = TakeOldPosition(free, list[i], false);
+                }
+            }
+            return oldPositions;
+        }
+
+        private int TakeOldPosition(Dictionary<string, List<int>> free, GetAccStockBySkuListInfo row, bool sameObject)
+        {
+            List<int> candidates;
+            if (!free.TryGetValue(RowKey(row), out candidates))
+            {
+                return -1;
+            }
+            int at = candidates.FindIndex(c => !sameObject || object.ReferenceEquals(stateRows[c], row));
+            if (at == -1)
+            {
+                return -1;
+            }
+            int oldPosition = candidates[at];
+            candidates.RemoveAt(at);
+            return oldPosition;
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads. Quantities and time are left out, because a change in
+        /// them does not make it another location.
+        /// </summary>
+        private static string RowKey(GetAccStockBySkuListInfo row)
+        {
+            return string.Format("{0}\n{1}\n{2}\n{3}", row.ckid, row.hzid, row.ckkw, row.sku);
+        }
+
+        private static bool HasSameItems<T>(List<T> first, List<T> second) where T : class
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -99,14 +237,24 @@
                 holder.mynv_stocksearch_count.btn_addnum.Focusable = false;
                 holder.mynv_stocksearch_count.btn_subnum.FocusableInTouchMode = false;
                 holder.mynv_stocksearch_count.btn_addnum.FocusableInTouchMode = false;
-                // The position is stored on the field itself because the touch listener and
-                // watcher are attached only once per inflated view, yet the view is later reused
-                // for other rows.
+                // The position is stored on the field itself because the touch listener, watcher
+                // and checkbox handler are attached only once per inflated view, yet the view is
+                // later reused for other rows.
                 holder.mynv_stocksearch_count.et_number.Tag = position;
                 holder.mynv_stocksearch_count.et_number.SetOnTouchListener(this);
                 // One watcher per inflated row, bound to that row's holder rather than to a
                 // position.
                 holder.mynv_stocksearch_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder));
+                // Checking shows the quantity editor for the row and unchecking hides it.
+                holder.cb_stocksearch_item.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                {
+                    StockSearch state = GetRowState(holder);
+                    if (state != null)
+                    {
+                        state.selected = e.IsChecked;
+                        holder.mynv_stocksearch_count.Visibility = state.selected ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                };
 
                 // The checkbox is made invisible and most detail fields are hidden, but all of
                 // them are still filled below.
@@ -149,16 +297,8 @@
             holder.tv_stocksearch_b2clock.Text = "B2C锁定:" + list[position].qtyout.ToString();
             holder.tv_stocksearch_b2block.Text = "B2B锁定:" + list[position].qtyoutb2b.ToString();
 
-            holder.cb_stocksearch_item.Checked = GetIsSelected()[position].selected;
-            // The handler takes the row from the field's Tag rather than its captured position.
-            // Checking shows the quantity editor for that row and unchecking hides it.
-            holder.cb_stocksearch_item.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
-            {
-                int tandBPosition = (int)holder.mynv_stocksearch_count.et_number.Tag;
-                GetIsSelected()[tandBPosition].selected = e.IsChecked;
-                holder.mynv_stocksearch_count.Visibility = GetIsSelected()[tandBPosition].selected ? ViewStates.Visible : ViewStates.Gone;
-            };
-
+            // This may fire the checkbox handler, which only writes the same value back, because
+            // the Tag already names this row.
             holder.cb_stocksearch_item.Checked = isSelected[position].selected;
             // The field always shows the stored count, e.g. 1 for a row nobody has edited.
             string sCount = isSelected[position].count.ToString();
@@ -191,6 +331,24 @@
             holder.mynv_stocksearch_count.LowerValue = 0;
 
             return convertView;
+        }
+
+        private static StockSearch NewRowState()
+        {
+            StockSearch s = new StockSearch();
+            s.count = 1;
+            s.selected = false;
+            return s;
+        }
+
+        /// <summary>
+        /// Gives the entry of the row named by the field's Tag, or null if there is none. That can
+        /// happen when the list has shrunk and the view has not been bound again yet.
+        /// </summary>
+        private static StockSearch GetRowState(ViewHolder holder)
+        {
+            int tandBPosition = (int)holder.mynv_stocksearch_count.et_number.Tag;
+            return tandBPosition < isSelected.Count ? isSelected[tandBPosition] : null;
         }
 
         //重写ListView触摸事件,解决触摸数量输入框，自动失去焦点问题
@@ -239,7 +397,7 @@
         {
             /// <summary>
             /// Starts at 1 and is overwritten by the watcher whenever the field holds non-empty
-            /// text.
+            /// text. The whole entry moves with its row when the list changes.
             /// </summary>
             public int count;// 数量
             public bool selected;// 是否选中
@@ -266,8 +424,11 @@
                     {
                         // Reads the position on each change rather than keeping one, so the write
                         // lands on the row the view currently shows.
-                        int tandBPosition = (int)holder.mynv_stocksearch_count.et_number.Tag;
-                        StockSearchListViewAdapter_ForSJ.isSelected[tandBPosition].count = int.Parse(s.ToString());
+                        StockSearch state = GetRowState(holder);
+                        if (state != null)
+                        {
+                            state.count = int.Parse(s.ToString());
+                        }
                     }
                 }
             }
